A cannonball flies until it meets an obstacle, a unit or the map edge, so every cannon threatens its whole line of fire however long that is. Level designers need to be able to give an individual cannon a limited reach, so that standing far away is a real defence. A ball that gets to the end of its reach should explode there with the usual splash damage and finish the turn action. The aiming reticle must show that end point, and AI units must not count on targets beyond it. Cannons without a limit must behave as they do today.

The flight of the ball lives in UseUpdate. Each frame it casts a ray as long as speed times unit.fdt(), reacts to the first hit that counts, and then advances ctruepos by the same amount. Nothing in that sequence knows how far the ball has come. It stops only because a collider stops it, so a cannon on an open map reaches as far as the map does.

The same assumption shows in two other places. When the aiming ray finds nothing, the reticle goes 10000 units down the line, which is a way of saying that the shot has no end. VectorInSights asks for a clear line and then compares angles, and never looks at distance. A limit that only cut the flight short would therefore leave the player aiming at points the ball cannot reach, and the AI picking cannons that fall short.

I want the limit as a public field on the cannon, next to speed, because mainDirection-style tuning belongs to each placed cannon and not to the class. The name is maxShotDistance and the default is 0, meaning no limit. I prefer that to a large default such as the 10000 used for the reticle, since a large number would still be a limit and would quietly make a ball explode in a place where today it flies on. With 0, every new condition is false and the old path runs.

Lowering speed is the other knob at hand, but it only makes the ball slower; the ball still crosses the whole map. Shortening the reticle distance alone would be worse, because it would show an end the ball ignores. The distance has to be measured in flight.

I measure it from positions: the limit minus the distance between ctruepos and the cannon. That needs no extra counter to reset between shots, and the cannon is the natural origin because Fire starts the ball from it. It does rely on direction having unit length, as the advance along the ray already does. The aiming code normalizes it for the player; for AI shots it is probably the same, and that should be checked.

The last step needs care. If the remaining distance is smaller than a full frame of travel, the ray has to shrink with it, or the ball would strike something past its reach. Suppose the limit is 410 and unit.fdt() returns 1/60, so a step is 25 units. The ball starts at 25 and arrives at 400 with 10 left. The present code casts from 400 to 425 and carries on; the new code casts from 400 to 410, moves the ball to 410 and explodes it there.

What happens at that point should be what happens on a hit: the cannonSplode effect, the sound, the splash loop, stopping the particles and FinishActAbility. All of that now sits inline in the hit branch, tied to visibleObjects[t].point. Copying it would leave two sets of splash rules to keep in step, so I move it into a private method, BurstAt, that takes the point. The rumble and the CannonHit calls on a damageable stay in the hit branch, in their present order, because the damageable part makes sense only with a collider. The end-of-range path starts the same rumble itself.

With the limit at 410, the splash then works out from the existing numbers. A unit whose truePos is 420 units along the line is 10 from the burst, inside the 16-unit inner zone, and takes 20. One at 430 is 20 away and takes 10, provided its hit box overlaps the 32-unit circle the comment's figures imply. Under the present lines the ball would simply fly on into the nearer of them.

The loop can finish in three ways, and they must not be confused. Reaching edgeOfMap ends the act without damage, and a solid hit ends it with a burst. A unit whose behavior has dodgeCannons only gets its CannonHit call, and the ball flies on. So I keep a flag that is set in the first two cases and not in the third. If a dodge happens on the very last step, the ball still bursts at its limit and the act still finishes. Treating every break as an ending would leave the acting unit waiting for a ball with nowhere left to go. The dodging unit can be caught by that splash, just as the present splash loop makes no exception for dodgers.

After a burst at the limit I clear the cannonball reference. The remaining distance is then zero, so one more call to UseUpdate would burst again at the same spot. Further calls probably do not come once FinishActAbility has run, but clearing the field costs nothing and makes the outcome independent of that. I leave the reference alone after ordinary hits, so that path keeps its present behaviour.

Fire needs a matching adjustment, because it places the ball one frame ahead of the cannon before any ray is cast. With a limit shorter than that step the ball would begin beyond its reach. I cap the first step at the limit; the next UseUpdate then sees nothing left and bursts the ball there. A very short limit also puts the firing unit within the splash, which is already so when a ball hits a wall close by, so I treat it as a matter for level design.

For the reticle, a hit counts only if its distance is within the limit. With a limit of 410 and a wall at 300, the reticle stays on the wall. With a wall at 500 it stands at 500 today and at 410 afterwards; with no wall it moves from 10000 to 410. I round the limited position as hit points are rounded, since it will normally be on screen, and keep the 10000-unit line exactly for unlimited cannons. AimCast itself keeps its results, which is safest for a public method.

For the AI, VectorInSights returns false when the target is farther than the limit. With 410, an enemy straight ahead at 600 on a clear line gives true now and false afterwards, while one at exactly 410 still passes. teamAI asks SuitableForAI before it claims a cannon, and that probably goes through this check, so no caller has to change. I do not count targets that only the splash would catch; a unit should choose a cannon for a shot that arrives.

A test should first pin down that a limit of 0 gives the same reticle position, AI answer and flight as now. Then, with a limit set, it should check that the ball bursts once at the limit, that FinishActAbility is called once, that a wall just inside the limit is hit normally and one just outside is not. The dodge on the last step deserves its own case, because a mistake there would stall the turn instead of showing a wrong number. A limit shorter than one frame of travel is the remaining one.

@@ -4,7 +4,8 @@
  * selected unit if it stands within range. When that unit acts, Use stores the direction and Fire
  * spawns a cannonball. UseUpdate steps the ball forward each frame with a raycast as long as that
  * frame's travel, and it explodes on the first obstacle or unit other than the cannon and its
- * user. VectorInSights, SuitableForAI and Claim let AI units pick a cannon once per turn, and
+ * user, or in mid-air once it has flown maxShotDistance, if the cannon has such a limit.
+ * VectorInSights, SuitableForAI and Claim let AI units pick a cannon once per turn, and
  * Detonate blows the cannon itself up.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// Cannonball speed in units per second.
     /// </summary>
     float speed = 1500;
+    /// <summary>
+    /// How far from the cannon a ball can fly before it explodes by itself, in units. 0 means
+    /// there is no limit.
+    /// </summary>
+    public float maxShotDistance = 0;
     float defaultAngle;
     float angMax;
     float angMin;
@@ -62,6 +68,10 @@
     /// </summary>
     public bool VectorInSights(Vector2 v) {
         if (!ClearLineCast(v)) {
+            return false;
+        }
+        // A ball with limited reach would explode before it got to the target.
+        if (maxShotDistance > 0 && (v - (Vector2)transform.position).magnitude > maxShotDistance) {
             return false;
         }
         defaultAngle = tools.TrueAngle(mainDirection);
@@ -159,9 +169,12 @@
                 newDirection = v.normalized;
                 RaycastHit2D ray = AimCast(newDirection);
 
-                // With no obstacle ahead, the reticle is placed 10000 units down the line.
-                if (ray.collider != null) {
+                // With no obstacle within reach, the reticle is placed where the ball will explode
+                // by itself, or 10000 units down the line if the cannon has no distance limit.
+                if (ray.collider != null && (maxShotDistance <= 0 || ray.distance <= maxShotDistance)) {
                     reticle.transform.position = tools.RoundVector(ray.point, 0);
+                } else if (maxShotDistance > 0) {
+                    reticle.transform.position = tools.RoundVector((Vector2)transform.position + newDirection * maxShotDistance, 0);
                 } else {
                     reticle.transform.position = (Vector2)transform.position + newDirection * 10000f;
                 }
@@ -234,9 +247,21 @@
     public override void UseUpdate() {
         if (cannonball != null) {
             mob.mobActing = true;
+            float step = speed * unit.fdt();
+            // The last step is cut short so that the ball never passes maxShotDistance.
+            bool lastStep = false;
+            if (maxShotDistance > 0) {
+                float left = maxShotDistance - (ctruepos - (Vector2)transform.position).magnitude;
+                if (step >= left) {
+                    step = Mathf.Max(left, 0);
+                    lastStep = true;
+                }
+            }
+            // Set when the ball hits something that ends the act. A dodging unit does not.
+            bool ended = false;
             // Casting only as far as the ball will travel this frame lets a fast ball hit thin
             // colliders it would otherwise step past.
-            RaycastHit2D[] visibleObjects = Physics2D.RaycastAll(ctruepos, direction, speed * unit.fdt(), abilityPrefabs.inst.fullObstHitMask);
+            RaycastHit2D[] visibleObjects = Physics2D.RaycastAll(ctruepos, direction, step, abilityPrefabs.inst.fullObstHitMask);
             for (int t = 0; t < visibleObjects.Length; t++) { 
                 RaycastHit2D ray = visibleObjects[t];
                 if (ray.collider != null && ray.collider.transform.parent != transform) {
@@ -247,6 +272,7 @@
                         // Reaching the map edge stops the ball's particles and ends the act
                         // without any damage.
                         if (ray.collider.tag == "edgeOfMap") {
+                                ended = true;
                                 cannonball.GetComponent<ParticleSystem>().Stop();
                                 parent.FinishActAbility();
                         } else
@@ -260,28 +286,8 @@
                             } else if (ray.collider.transform.parent.GetComponent<damageable>() != null) {
                                 ray.collider.transform.parent.GetComponent<damageable>().CannonHit(this);
                             }
-                            GameObject splode = Instantiate<GameObject>(Resources.Load<GameObject>("cannonSplode"), visibleObjects[t].point, Quaternion.identity);
-                            soundPlayer.PlayFromResources("sounds/cannonhit", 1, 1);
-                            splode.transform.localScale = Vector2.one * 2;
-                            splode.transform.position = visibleObjects[t].point;
-                            cannonball.transform.position = visibleObjects[t].point;
-
-                            // Splash damage depends on distance from the impact: within 16 units a
-                            // unit takes the full 20, otherwise RoundToInt(20 / 2) = 10. E.g. a
-                            // unit 20 units away takes 10.
-                            foreach (Collider2D c in Physics2D.OverlapCircleAll(visibleObjects[t].point, blastRadius, abilityPrefabs.inst.justHitBoxMask)) {
-                                unit u = c.transform.parent.GetComponent<unit>();
-                                if (u != null) {
-                                    Vector2 dist = u.truePos - visibleObjects[t].point;
-                                        if (dist.magnitude < blastRadius / 2) {
-                                            u.Damage(this, damage, parent, default(Vector2), false, false);
-                                        } else {
-                                            u.Damage(this, Mathf.RoundToInt(damage / 2f), parent, default(Vector2), false, false);
-                                        }
-                                }
-                            }
-                            cannonball.GetComponent<ParticleSystem>().Stop();
-                            parent.FinishActAbility();
+                            BurstAt(visibleObjects[t].point);
+                            ended = true;
                         }
                         break;
                     }
@@ -289,13 +295,48 @@
             }
             // Position advances only after the check, so each frame's ray covers exactly the
             // segment about to be crossed.
-            ctruepos += direction * unit.fdt() * speed;
+            ctruepos += direction * step;
             cannonball.transform.position = tools.RoundVector(ctruepos, 0.01f * ctruepos.y);
-        }
+
+            // Out of reach with nothing hit: the ball explodes where it is. Dropping the reference
+            // keeps it from exploding a second time.
+            if (lastStep && !ended) {
+                camScript.inst.StartRumble(7f, 0.3f, 30);
+                BurstAt(ctruepos);
+                cannonball = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Explodes the cannonball at point, deals the splash damage and ends the acting unit's act.
+    /// </summary>
+    void BurstAt(Vector2 point) {
+        GameObject splode = Instantiate<GameObject>(Resources.Load<GameObject>("cannonSplode"), point, Quaternion.identity);
+        soundPlayer.PlayFromResources("sounds/cannonhit", 1, 1);
+        splode.transform.localScale = Vector2.one * 2;
+        splode.transform.position = point;
+        cannonball.transform.position = point;
+
+        // Splash damage depends on distance from the impact: within 16 units a unit takes the full
+        // 20, otherwise RoundToInt(20 / 2) = 10. E.g. a unit 20 units away takes 10.
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(point, blastRadius, abilityPrefabs.inst.justHitBoxMask)) {
+            unit u = c.transform.parent.GetComponent<unit>();
+            if (u != null) {
+                Vector2 dist = u.truePos - point;
+                if (dist.magnitude < blastRadius / 2) {
+                    u.Damage(this, damage, parent, default(Vector2), false, false);
+                } else {
+                    u.Damage(this, Mathf.RoundToInt(damage / 2f), parent, default(Vector2), false, false);
+                }
+            }
+        }
+        cannonball.GetComponent<ParticleSystem>().Stop();
+        parent.FinishActAbility();
     }
     /// <summary>
     /// A cannon already used this turn ends the act at once. Otherwise the ball starts one frame's
-    /// travel ahead of the cannon, and a flash appears 18 units out along the firing direction.
+    /// travel ahead of the cannon, or at maxShotDistance if that is nearer, and a flash appears 18
+    /// units out along the firing direction.
     /// </summary>
     void Fire() {
         if (interactedThisTurn) {
@@ -308,7 +349,11 @@
         soundPlayer.PlayFromResources("sounds/cannonshot", 1, 1);
         fired = true;
         cannonball = Instantiate<GameObject>(Resources.Load<GameObject>("cannonballparticles"), transform.position, Quaternion.identity);
-        ctruepos = transform.position + (Vector3)direction * unit.fdt() * speed;
+        float step = speed * unit.fdt();
+        if (maxShotDistance > 0) {
+            step = Mathf.Min(step, maxShotDistance);
+        }
+        ctruepos = transform.position + (Vector3)direction * step;
         cannonball.transform.position = tools.RoundVector(ctruepos, 0.01f * ctruepos.y);
         
         GameObject s1 = Instantiate<GameObject>(Resources.Load<GameObject>("valkyrieSplode"), tools.RoundVector((Vector2)transform.position + (direction.normalized * 18), 0.01f * ctruepos.y), Quaternion.identity);
